The maximum full-load-current calculation returns a bare number and gives no reason for it. It does not say whether the thermal search reached the junction limit or stopped at its iteration watchdog. It also does not say whether the continuous-running check, the thyristor rms rating or the system maximum current cut the value. Worse, if the ambient temperature is at or above the junction limit, the calculation never finishes.

The calculation should finish promptly in that case with a rating of zero. Every call should also record which constraint settled the result and whether the search converged, with a readable description for display.

Today `calc_max_flc` runs a stepping search on `full_load_I`. It adds 0.101 A while the junction is more than a degree below `tj` and 0.001 A when it is near, and it subtracts 1 A when the junction is more than 0.1 above `tj`. For each trial current an inner loop settles the four heatsink temperatures over one start cycle. The result is then multiplied by `adjust_ratio`, passed through `check_continuous_current` and `check_rms_current`, and capped at `max_current`. The caller gets only the final number, in the return value and in `FLCResult`.

Two things are wrong with that. First, nothing records why the number is what it is. The same `OvershootWatchdog` counter serves the inner and the outer loop. When it passes 9.0E6 both loops `break`, and the code then carries on exactly as if the search had converged. A bailed-out search and a converged one look identical to a caller. Likewise, a user cannot tell whether a model came out at 57 A because the junction got hot over the start cycle or because the rms rating of the thyristors cut it. Those are very different messages when choosing a starter.

Second, there is a real hang. `check_continuous_current` loops until `checkTj < tj + 0.1`, and `checkTj` is `power_run * (rthha + rthjc + rthch) + amb_temp`. For a bypassed starter `calc_run_power` returns 0.0 whatever the current, so `checkTj` is just `amb_temp`. If the ambient is at or above `tj + 0.1`, the loop multiplies `full_load_I` by 0.99 forever. For a non-bypassed starter the run power shrinks towards zero as the current does, so `checkTj` tends to `amb_temp` and the same endless loop follows. Before it even gets there, the thermal search itself cannot succeed. At zero current `calc_start_power` and `calc_run_power` are zero, the heatsink temperatures all settle at zero, and `calc_start_junct_temp` gives exactly `amb_temp`. Any positive current only raises the junction further. So with an ambient above `tj + 0.1` the band the outer `while` is looking for cannot be reached. The search walks the current down by 1 A per pass until the watchdog fires.

Take a concrete case: `tj` of 125, `amb_temp` of 130, bypassed. Today the search spins until the shared counter passes 9.0E6. Then `check_continuous_current` computes `checkTj` = 130 on every pass, and 130 is never below 125.1, so the call never returns. Under the new code the protected `calc_max_flc` sees that `amb_temp` is not below `tj + 0.1` before it searches at all. It returns 0.0 at once with `junct_temp` equal to the ambient and both powers zero, and records the outcome as `AmbientTooHigh`. The public overload copies that 0.0 into `FLCResult` as before, so the return value and `FLCResult` still agree.

I use the same test, `!(this.amb_temp < tj + 0.1)`, as the one that ends the continuous check. That way the two places cannot disagree at the boundary. With the ambient exactly at `tj + 0.1`, the old search could not land in the band from above without driving the current negative, and the continuous check would spin. Treating equality as "no rating" is the consistent choice.

I still put a guard inside `check_continuous_current` even though the early exit makes it unreachable from this class's own search. The derived `CalculateMaxFLC` calls the protected `CheckRthha`, so it probably drives its own sequence through the protected helpers too, and it should not be able to hang either. The guard sets `full_load_I` and `power_run` to zero. It reports whether that was a reduction and returns before entering the loop. With the ambient below `tj + 0.1` the loop always terminates: bypassed starters exit on the first pass, and otherwise the run power falls with the current until `checkTj` drops under the limit.

For the explanation I add a small enum beside the class. It has `None`, `JunctionTemperature`, `ContinuousCurrent`, `RmsCurrent`, `SystemCeiling` and `AmbientTooHigh`. I also add public fields in the class's existing style: `LimitingFactor`, `SearchConverged`, `SearchIterations`, `ThermalLimitFLC`, `ContinuousLimitFLC` and `RmsLimitFLC`. The class already exposes its state as public fields and simple properties, so fields fit. I reset all of them at the top of the protected `calc_max_flc` rather than only under `resetSearch`. Each call produces its own outcome even when it continues an earlier search, and stale status from a previous model would be misleading.

To know which cap applied, the two check helpers have to say whether they changed anything. I change both from `void` to `bool`. `check_continuous_current` returns true when it lowered the current at least once. `check_rms_current` returns true when it capped the current. Anyone who calls them as statements today, the derived class probably included, still compiles and gets the same effect on `full_load_I`. I considered comparing `full_load_I` before and after each call instead. But the helpers know best whether they acted, and a floating comparison would be a clumsy stand-in for that.

The limiting factor is assigned in order. `JunctionTemperature` is set after the search and the `adjust_ratio` scaling. It is then overwritten by `ContinuousCurrent`, `RmsCurrent` or `SystemCeiling` when each of those actually lowers the value. Each step can only lower the current, so the last one that acts is the binding constraint, and that is what ends up recorded. `SearchConverged` is simply the negation of a local `bailedOut` flag, which both watchdog exits now set before they `break`. `SearchIterations` keeps the final watchdog count so a non-converged result can say how far it got.

A second example shows the explanation. Suppose the search, after `adjust_ratio`, yields 70 A, with `start_ratio` 3.5 and `rms_current` 100, and the continuous check passes. Today `check_rms_current` sees 70 × 3.5 / 2 = 122.5 > 100 and sets the current to 100 × 2 / 3.5 ≈ 57.14 A. That number comes back with no reason attached. Under the new code the number is the same 57.14 A. In addition, `ThermalLimitFLC` holds 70 and `RmsLimitFLC` holds 57.14, and `LimitingFactor` is `RmsCurrent`. If `max_current` were 50, the result would be 50, as today, and the factor would be `SystemCeiling`.

For display I add `GetLimitResult`, alongside `GetPowerResult` and `GetIECResult`. It returns a short sentence per factor, using the "F0" and "F1" formats those methods already use, and appends a note with the iteration count when the search did not converge. The `AmbientTooHigh` case gets its own wording and no convergence note, because no search ran. `None` reads as not calculated. For the ceiling case I quote `full_load_I` rather than `FLCResult`, because a subclass going through the protected overload would not refresh `FLCResult`.

`RmsLimitFLC` is computed as `rms_current * 2.0 / start_ratio`, the same expression `check_rms_current` uses. If a caller leaves `start_ratio` at zero this gives infinity or NaN. The existing cap has the same hazard, and the field is only informational, so I leave the arithmetic as it is rather than invent a rule here.

Nothing else about the numbers changes. The step sizes, the 0.999 tolerance of the inner loop, the 0.1 band, the `adjust_ratio` scaling, the caps and the final power recomputation are unchanged. Any input with the ambient below `tj + 0.1` returns exactly what it returns now. `GetIECResult` and `GetPowerResult` are untouched. The only behaviour change a caller sees is that a too-hot ambient now yields 0 promptly instead of never returning. I extend the comment on the public overload to point at the recorded outcome.

Tests should pin down several things. A bypassed and a non-bypassed calculator with `amb_temp` at or above `tj + 0.1` should both return 0 without hanging, with `LimitingFactor` equal to `AmbientTooHigh`. A case where the rms rating bites should report `RmsCurrent` and the expected `RmsLimitFLC`. A small `max_current` should report `SystemCeiling`. An unconstrained case should report `JunctionTemperature` with `SearchConverged` true. The existing check that the return value equals `FLCResult` should keep holding in all of them.

@@ -7,6 +7,17 @@
 
 namespace StarterCalculations
 {
+	// The constraint that settled the last maximum full-load-current result.
+	public enum FlcLimit
+	{
+		None,					// no calculation has been made yet
+		JunctionTemperature,	// the junction reaches its limit over the start cycle
+		ContinuousCurrent,		// the junction would pass its limit while running continuously
+		RmsCurrent,				// the start current passes the rms rating of the thyristors
+		SystemCeiling,			// the system maximum current caps the result
+		AmbientTooHigh			// the ambient alone holds the junction at or above its limit
+	}
+
 	public class MaxFlcCalculator
 	{
 		public int start_freq;
@@ -34,6 +45,14 @@
 
 		public double FLCResult;
 
+		// Outcome of the last calculation, to explain the result.
+		public FlcLimit LimitingFactor = FlcLimit.None;
+		public bool SearchConverged;
+		public long SearchIterations;
+		public double ThermalLimitFLC;		// after the thermal search and adjust_ratio, before any cap
+		public double ContinuousLimitFLC;	// after the continuous current check
+		public double RmsLimitFLC;			// the cap set by the rms rating of the thyristors
+
 		public double StartFrequency { get { return start_freq; } set { start_freq = (int)value; } }
 		public double StartCurrent { get { return start_current; } set { start_current = value; } }
 		public double StartRatio { get { return start_ratio; } set { start_ratio = value; } }
@@ -51,6 +70,7 @@
 		}
 
 		// With resetSearch the search starts afresh from flc and rthha is derated for the altitude.
+		// Every call also records what settled the result in LimitingFactor; see GetLimitResult.
 		public double calc_max_flc(double flc, double vto, double rt, double rthjc, double rthch, double av_current, double rms_current,
 						double rthha, double mass, double tj, double max_current, bool resetSearch, double adjust_ratio)
 		{
@@ -70,7 +90,25 @@
 		{
 			this.temp_1 = this.temp_2 = this.temp_3 = this.temp_4 = 0.0;
 
+			this.LimitingFactor = FlcLimit.None;
+			this.SearchConverged = false;
+			this.SearchIterations = 0;
+			this.ThermalLimitFLC = this.ContinuousLimitFLC = 0.0;
+			this.RmsLimitFLC = rms_current * 2.0 / this.start_ratio;
+
 			double OvershootWatchdog = 0.0;
+			bool bailedOut = false;
+
+			// at zero current the junction sits at ambient, so no current can bring it to its limit
+			if (!(this.amb_temp < (tj + 0.1)))
+			{
+				this.full_load_I = 0.0;
+				this.hs_temp = 0.0;
+				this.junct_temp = this.amb_temp;
+				this.power_start = this.power_run = 0.0;
+				this.LimitingFactor = FlcLimit.AmbientTooHigh;
+				return (this.full_load_I);
+			}
 
 			do //search for full_load_I
 			{
@@ -104,6 +142,7 @@
 					OvershootWatchdog += 1.0;
 					if (OvershootWatchdog > 9.0E6) //bail out
 					{
+						bailedOut = true;
 						break;
 					}
 				}//end of init do
@@ -117,23 +156,37 @@
 				OvershootWatchdog += 1.0 ;
 				if(OvershootWatchdog > 9.0E+6) //we have waited too long - just bail out
 				{
+					bailedOut = true;
 					break;
 				}
 			} //end of bulk do
 			while( Math.Abs(this.junct_temp) < Math.Abs(tj - 0.1) || 
 				Math.Abs(this.junct_temp) > Math.Abs(tj + 0.1));//end of bulk do, actually do while
 			
+			this.SearchConverged = !bailedOut;
+			this.SearchIterations = (long)OvershootWatchdog;
+
 			this.full_load_I *= adjust_ratio;	// IEC hardware adjustment factor used to conform to product variability
+			this.ThermalLimitFLC = this.full_load_I;
+			this.LimitingFactor = FlcLimit.JunctionTemperature;
 
 			//check continuous current
-			this.check_continuous_current(vto, rt, tj, rthha, rthjc, rthch);
+			if (this.check_continuous_current(vto, rt, tj, rthha, rthjc, rthch))
+			{
+				this.LimitingFactor = FlcLimit.ContinuousCurrent;
+			}
+			this.ContinuousLimitFLC = this.full_load_I;
 
 			//check rms current
-			this.check_rms_current(rms_current, av_current);
+			if (this.check_rms_current(rms_current, av_current))
+			{
+				this.LimitingFactor = FlcLimit.RmsCurrent;
+			}
 			
 			if (max_current < this.full_load_I)	// if system ceiling exists, use it
 			{
 				this.full_load_I = max_current;
+				this.LimitingFactor = FlcLimit.SystemCeiling;
 			}
 
 			this.power_start = this.calc_start_power(vto, rt);
@@ -184,6 +237,41 @@
 				{
 					value = FLCresult.ToString("F0") + " A: AC53a: " + start_ratio.ToString("F1") +"-"+start_time.ToString()+": "+((int)(3600.0 - (off_time*start_freq))/36).ToString() +"-"+ start_freq.ToString();
 				}
+			}
+
+			return value;
+		}
+
+		// Describes what settled the last result, for display beside the IEC result.
+		public string GetLimitResult()
+		{
+			string value = null;
+
+			switch (this.LimitingFactor)
+			{
+				case FlcLimit.JunctionTemperature:
+					value = "Limited by junction temperature over the start cycle";
+					break;
+				case FlcLimit.ContinuousCurrent:
+					value = "Limited by junction temperature when running: " + this.ThermalLimitFLC.ToString("F0") + " A lowered to " + this.ContinuousLimitFLC.ToString("F0") + " A";
+					break;
+				case FlcLimit.RmsCurrent:
+					value = "Limited by thyristor rms rating: " + this.RmsLimitFLC.ToString("F0") + " A";
+					break;
+				case FlcLimit.SystemCeiling:
+					value = "Limited by system maximum current: " + this.full_load_I.ToString("F0") + " A";
+					break;
+				case FlcLimit.AmbientTooHigh:
+					value = "No rating: ambient temperature " + this.amb_temp.ToString("F1") + " is at or above the junction limit";
+					break;
+				default:
+					value = "Not calculated";
+					break;
+			}
+
+			if ((this.LimitingFactor != FlcLimit.None) && (this.LimitingFactor != FlcLimit.AmbientTooHigh) && !this.SearchConverged)
+			{
+				value += " (search stopped after " + this.SearchIterations.ToString() + " iterations without reaching the junction limit)";
 			}
 
 			return value;
@@ -281,9 +369,21 @@
 			return this.temp_3 + (1 - Math.Exp(-this.stop_time / (rthha * mass * 900.0))) * (this.power_start * rthha - this.temp_3);
 		}
 
-		protected void check_continuous_current(double vto, double rt, double tj, double rthha, double rthjc, double rthch)
+		// Lowers full_load_I until the junction holds its limit while running continuously.
+		// Returns true when the current had to be lowered.
+		protected bool check_continuous_current(double vto, double rt, double tj, double rthha, double rthjc, double rthch)
 		{
 			double checkTj;
+			bool lowered = false;
+
+			if (!(this.amb_temp < (tj + 0.1)))	// even with no run power the junction is too hot
+			{
+				lowered = this.full_load_I > 0.0;
+				this.full_load_I = 0.0;
+				this.power_run = 0.0;
+				return lowered;
+			}
+
 			do
 			{
 				this.power_run = this.calc_run_power(vto, rt);
@@ -291,17 +391,23 @@
 				if (checkTj > tj)
 				{
 					this.full_load_I *= 0.99;
+					lowered = true;
 				}
 			}
 			while (!(checkTj < (tj + 0.1)));
-		}
-
-		protected void check_rms_current(double rms_current, double av_current)
+
+			return lowered;
+		}
+
+		// Caps full_load_I at the rms rating of the thyristors. Returns true when it had to be capped.
+		protected bool check_rms_current(double rms_current, double av_current)
 		{
 			if (this.full_load_I * start_ratio / 2.0 > rms_current)
 			{
 				this.full_load_I = rms_current * 2.0 / this.start_ratio;
-			}
+				return true;
+			}
+			return false;
 		}
 	}
 }
